The radio view model can show presets that do not belong to the current room. When the room changes, or goes away, the old rows and the source and provider names stay. If the next room has the same number of presets, rows from the old room can even survive the first update. A slow read can also finish after a newer snapshot or a room change and put outdated presets back. The list and both names should be emptied on every room change, and only the newest snapshot of the current room should ever fill the list.

The fault starts in UpdateRoom. It releases the existing reader and then goes straight to the test for a room, and its own comment says that without a room the preset list and the names keep their last values. So a user who loses the room still sees its presets, and the items behind those rows are still the ones built for that room. Nothing at that point touches the list when one room follows another either.

With a second room the leftovers do more harm than looking old. A snapshot whose count equals the number of shown rows goes through the index-by-index comparison, and a new item replaces a row only if the comparer finds a difference. The comparer looks at the index and at the buffering, playing, selected and last-selected flags, and at no other field. Two idle presets at the same index therefore pass as equal whatever station they stand for.

Take a room with three presets, none of them playing or selected, and a move to another room that also has three idle presets. Assuming indexes run the same way in both rooms, the present loop finds all three pairs equal, disposes the three new items and keeps the three old ones. The user now looks at the second room, but the rows are the first room's items, and pressing one probably plays through the preset it was built with.

Under the new lines the same move empties the list in UpdateRoom before any watcher for the second room exists. Its first snapshot then brings three presets to an empty list, the counts differ, and the branch that rebuilds the list adds all three new items. The comparer is never asked to judge rows from two rooms, which is a question it has no means to answer.

Widening the comparer is the obvious alternative, and I decide against it. It would need a field that identifies a preset reliably, such as a name or an id, and which one is safe to rely on would have to be checked in the item class. It would also leave the case of no room unsolved, since no snapshot arrives there to trigger a comparison. Emptying the list covers both cases, and I note the limit in the comparer's summary so that the dependency is written down where someone might change it.

The second cause is the asynchronous read. WhenSnapshotChanges passes a callback to Read, and the callback merges whatever fragment it receives without asking whether that snapshot still matters. Releasing the snapshot watcher probably stops further notifications, but nothing in the callback suggests that it stops a read already under way. If I only emptied the list on a room change, a late fragment from the old room could fill it again a moment later.

The same gap exists within one room. Suppose a snapshot of five presets starts a read, and a snapshot of six follows and its read finishes first. The present callback shows six rows, then receives the late fragment of five, sees a different count and rebuilds the list with the five outdated presets. They stay there until another snapshot happens to arrive.

I solve this with a counter, readSequence. Each call to WhenSnapshotChanges increments it and remembers the result, and the callback returns at once if the counter has moved on. In the example, starting from zero, the snapshot of five remembers 1 and the snapshot of six remembers 2. The fragment of six finds 2 and is merged, while the late fragment of five compares 1 with 2 and is dropped. The order in which the reads finish no longer matters.

The increment comes before the test on Total, and that position is deliberate. An empty snapshot starts no read but still clears the list, so it has to overtake an older read as well. If the number were taken only where a read begins, a late fragment could bring rows back after the room had reported that it has no presets.

DisposeExistingReader increments the counter too. Its summary says that it runs on every room change and from the base Dispose, so one line there covers both. The second case matters because a fragment arriving after disposal would build items that nobody disposes afterwards. Comparing the remembered snapshot object instead of a number would also work for ordering, but it would need a separate way to express that no snapshot is current.

The check stands before the items are built. At present the callback wraps every preset in a pinnable item first and then looks at the result for null. If an overtaken read were refused only after that step, each of its items would have to be disposed on the way out. Refusing first means there is nothing to clean up. A null fragment for the current read still leaves the list as it is, though an older read that finishes later no longer fills in for it, which I accept because its data is outdated.

With the extra condition the callback becomes hard to follow, so the row-by-row replacement moves into its own method. It also loses the copied list and the set of indexes. Each row is compared only with the new item at the same index, so replacing one row cannot influence the comparison of the next. The outcome for three presets where only row 1 changed is the same: row 1 is replaced, the new items for rows 0 and 2 are disposed, and an old item is disposed only once its slot holds the new one.

For anything bound to this class the visible difference is that a room change produces a cleared list and two null names before the new values come in. The view probably copes with that already, since the names have no value before the first room is set either. I do the clearing in UpdateRoom and not in DisposeExistingReader, because the latter also runs during disposal, where a collection notification is not wanted. The navigation call that opens this view model with the id Tile.Radio is unaffected. The counter takes no lock, because the callback changes a bound collection and so probably runs on the same thread as the room updates; that is worth confirming.

Tests should use a snapshot whose read callbacks can be held back and released in a chosen order. One should move between two rooms with equal counts and identical flags and expect only the second room's items, with the first room's items disposed. One should go to no room and expect an empty list and null names. Others should release a five-preset read after a six-preset one, after an empty snapshot, after a room change and after disposal, and expect no effect each time. A final one should keep the single changed row case as it is today.

@@ -41,6 +41,12 @@
 
         private StandardRoomWatcherRadio roomWatcher;
 
+        /// <summary>
+        /// Moves on with every snapshot and every release of the reader; a read may fill the list
+        /// only while the number it started with is still the current one.
+        /// </summary>
+        private int readSequence;
+
         public RadioViewModel(Kazoo.Core.IModel aModel)
             : base(aModel)
         {
@@ -111,11 +117,13 @@
 
         /// <summary>
         /// Adds this class's watchers to the base release; it runs on every room change and from
-        /// the base Dispose.
+        /// the base Dispose. A read that is still under way is abandoned as well.
         /// </summary>
         protected override void DisposeExistingReader()
         {
             base.DisposeExistingReader();
+
+            readSequence++;
 
             if (nameWatcher != null) nameWatcher.Dispose();
             nameWatcher = null;
@@ -137,8 +145,13 @@
         {
             DisposeExistingReader();
 
-            // Without a room nothing is watched, and the preset list and the names keep their last
-            // values.
+            // The rows and the names belong to the room being left. The rows have to go before the
+            // next snapshot arrives, because the comparer cannot tell the presets of two rooms apart.
+            DisposeExistingItems();
+            SourceName = null;
+            ProviderName = null;
+
+            // Without a room nothing is watched, and the preset list and the names stay empty.
             if (aModelRoom.Room != null)
             {
                 roomWatcher = new StandardRoomWatcherRadio(aModelRoom.Room, iModel.Log, null);
@@ -167,21 +180,25 @@
         /// <summary>
         /// A snapshot with no presets clears and disposes the list; otherwise every preset from 0
         /// to Total is read and wrapped in a pinnable item that opens pin selection for its preset.
+        /// Every snapshot, an empty one included, overtakes the reads started before it.
         /// </summary>
         private void WhenSnapshotChanges(IWatchableSnapshot<IMediaPreset> newSnapshot)
         {
+            var sequence = ++readSequence;
+
             if (newSnapshot.Total > 0)
             {
                 newSnapshot.Read(0, newSnapshot.Total, fragment => {
-                    // A null fragment leaves items null, and the list is then left as it is.
-                    var items = fragment != null ? fragment.Data.Select(x => new PinnableMediaPresetItem(x, iModel.PinsManager, preset => {
+                    // An overtaken read is dropped before any item is built, so it leaves nothing to
+                    // dispose. A null fragment leaves the list as it is.
+                    if (sequence != readSequence || fragment == null)
+                    {
+                        return;
+                    }
+
+                    var items = fragment.Data.Select(x => new PinnableMediaPresetItem(x, iModel.PinsManager, preset => {
                         ShowViewModel<PinsSelectionViewModel, PinsSelectionViewModelParams>(new PinsSelectionViewModelParams(preset));
-                    })).ToArray() : null;
-
-                    if (items == null)
-                    {
-                        return;
-                    }
+                    })).ToArray();
 
                     // A changed count rebuilds the list, so going from 5 to 6 presets disposes the
                     // 5 old items and adds 6 new ones.
@@ -196,42 +213,39 @@
                     } 
                     else
                     {
-                        // With an equal count the rows are compared index by index on a copy. With
-                        // 3 presets where only row 1 changed its Playing flag, row 1 is replaced
-                        // and the new items for rows 0 and 2 are disposed.
-                        var existing = new List<PinnableMediaPresetItem>(observableItems);
-                        var indexesToUpdate = new HashSet<int>();
-
-                        for (int i = 0; i < existing.Count; i++)
-                        {
-                            PinnableMediaPresetItem presetItem = existing[i];
-                            PinnableMediaPresetItem newItem = items[i];
-
-                            if (!comparer.Equals(presetItem, newItem))
-                            {
-                                indexesToUpdate.Add(i);
-                            }
-                            else
-                            {
-                                // The row is kept, so the item built for it is not used.
-                                newItem.Dispose();
-                            }
-                        }
-
-                        // Replacing after the scan keeps the comparison on the old rows, and each
-                        // old item is disposed only after its slot holds the new one.
-                        foreach(var index in indexesToUpdate)
-                        {
-                            var presetItem = observableItems[index];
-                            observableItems[index] = items[index];
-                            presetItem.Dispose();
-                        }
+                        ReplaceChangedItems(items);
                     }
                 });
             }
             else
             {
                 DisposeExistingItems();
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown rows with the new items index by index when their counts are equal.
+        /// With 3 presets where only row 1 changed its Playing flag, row 1 is replaced and the new
+        /// items for rows 0 and 2 are disposed.
+        /// </summary>
+        private void ReplaceChangedItems(PinnableMediaPresetItem[] items)
+        {
+            for (int i = 0; i < observableItems.Count; i++)
+            {
+                PinnableMediaPresetItem presetItem = observableItems[i];
+                PinnableMediaPresetItem newItem = items[i];
+
+                if (comparer.Equals(presetItem, newItem))
+                {
+                    // The row is kept, so the item built for it is not used.
+                    newItem.Dispose();
+                }
+                else
+                {
+                    // The old item is disposed only after its slot holds the new one.
+                    observableItems[i] = newItem;
+                    presetItem.Dispose();
+                }
             }
         }
 
@@ -258,8 +272,9 @@
 
         /// <summary>
         /// Rows count as equal when their index and their buffering, playing, selected and
-        /// last-selected flags match; other preset fields are not compared, and only Equals is
-        /// called in this file.
+        /// last-selected flags match; other preset fields are not compared, so presets of two rooms
+        /// can pass as equal and the list has to be emptied between rooms. Only Equals is called in
+        /// this file.
         /// </summary>
         private class PinnableMediaPresetComparer : IEqualityComparer<PinnableMediaPresetItem>
         {
